A trial-lesson booking carries its date, but it cannot say where that date stands. Anyone who wants a reminder list or a list of lessons gone by has to do the date arithmetic on audition_date themselves, and a booking with no date yet looks like one from the year 1. Let a booking answer, for a day the caller supplies, how many calendar days remain, whether the lesson falls within a chosen number of days, and whether it is past. Undated bookings must count as neither due nor past. Stored values and existing members stay as they are.

The class holds audition_date as a plain DateTime behind a getter and setter, and that is all it offers about the date. A screen that wants to show which trial lessons are coming up, or which have gone by, has to take the value out and compare it itself. That is a question about the booking, and the booking has everything needed to answer it apart from the current day.

Two traps make it worth answering here once. The first is the empty state: the constructor leaves audition_date at DateTime.MinValue, as its comment says. A simple test such as audition_date earlier than today is therefore true for a booking nobody has dated, and it would land among the lessons already past. The second is the time of day. The field is a DateTime, so it can carry hours, and subtracting two such values gives elapsed time, not calendar days.

An example shows the second trap. Take an audition_date of 10 March 2024 at 09:00, asked about on 9 March 2024 at 18:30. Today a caller who subtracts the two gets fourteen and a half hours, and the Days part of that is 0, which reads as "today" although the lesson is tomorrow. With both sides cut to their Date first, the difference is exactly one day and GetDaysUntilAudition returns 1. IsAuditionDue with daysAhead of 1 is then true, with daysAhead of 0 it is false, and IsAuditionPast is false.

The first trap looks like this. A booking made with the empty constructor and asked about on 9 March 2024 compares as earlier than that day under a direct comparison. In the new code HasAuditionDate is false for it, GetDaysUntilAudition returns null, and both IsAuditionDue and IsAuditionPast return false. I prefer null over a marker number such as -1, because -1 is a perfectly good answer here: it means the lesson was yesterday.

The day comes in as a parameter; the class does not read the clock. That keeps the answers repeatable, lets a caller ask about a day other than today, and means one list can be judged against one fixed moment even if it is built around midnight. It also leaves the choice of clock with the caller, which matters if the workstation and the database server disagree. No time zone conversion happens; both values are taken at face value.

I make these methods and not properties. The entity is probably bound to grids somewhere, and a new public property could surface there as an extra column. Methods avoid that, and the three that need a day could not be properties anyway. HasAuditionDate takes no argument, but I keep it a method for the same reason. No new field is needed either, since every answer is worked out from audition_date when asked, so there is nothing that can go stale when the setter runs.

Arrangetime is the other candidate as a source, since it also describes when something takes place. I leave it out. It is free text that nothing keeps in agreement with audition_date, so parsing it would mean guessing a format and then deciding which of the two wins. The comment on that field should say that the day methods ignore it, so that nobody expects a changed Arrangetime to move a booking on a reminder list. State is text as well, and I do not read meaning into it: a caller who wants to leave out certain states filters on them, and the comment on IsAuditionDue says so.

The boundaries need to be plain. Due includes the day itself and the last day of the span, so daysAhead of 0 means lessons on that very day. Past begins only on the following calendar day; a lesson held this morning is still due today, not past, because time of day is ignored throughout. A negative daysAhead describes an empty span and simply yields false, as no number can be at least 0 and at most a negative value. I see no reason to throw for that.

Existing users are not disturbed. The data layer passes audition_date as a DateTime parameter and fills it by parsing the stored value, and the business layer parses it from a row in the same way; neither the property's type nor its accessors change. CustomAuditionBean derives from this class, so it gains the same answers without work of its own. It still has to be checked that it does not already declare a member under one of these names, though that is unlikely.

Tests should pin the calendar-day count with times that straddle midnight, as in the March example, along with the same day at a later hour giving 0 and the day after giving -1. They should cover both ends of the due span, one day beyond it, and a negative span. Last, a freshly constructed booking should report no date, a null count, and false for both due and past, since that is the case most easily broken by a later simplification.

@@ -1,6 +1,8 @@
 /*
  * Holds one trial-lesson booking linking a customer id to a course id, with a DateTime
  * audition_date and text fields for an arrangement name, an arrangement time and a state.
+ * For a day the caller passes in, it also tells how far off audition_date is and whether the
+ * lesson is due or past.
  */
 using System;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// The empty constructor leaves audition_date at DateTime.MinValue and every string null.
+        /// HasAuditionDate reads that value as no date set.
         /// </summary>
         public custom_audition()
         { }
@@ -30,7 +33,7 @@
         private string _arrangename;
         /// <summary>
         /// Arrangetime is text, separate from the DateTime audition_date; nothing here keeps the
-        /// two in agreement.
+        /// two in agreement. The day methods below read audition_date only and never this text.
         /// </summary>
         private string _arrangetime;
 
@@ -100,6 +103,7 @@
         }
         /// <summary>
         /// 时间
+        /// DateTime.MinValue counts as no date set.
         /// </summary>
         public DateTime audition_date
         {
@@ -109,5 +113,50 @@
       
         #endregion Model
 
+        #region 体验日期判断
+        /// <summary>
+        /// 是否已设置体验时间
+        /// </summary>
+        public bool HasAuditionDate()
+        {
+            return _audition_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 距离体验课的天数
+        /// Calendar days from the given day to audition_date: 0 on the same day, negative once
+        /// the lesson has gone by, null when no date is set. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilAudition(DateTime day)
+        {
+            if (!HasAuditionDate())
+            {
+                return null;
+            }
+            return (_audition_date.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 体验课是否在指定天数之内
+        /// Both the given day and the last day of the span count. State is not looked at, so a
+        /// caller who wants to leave out certain states filters on them.
+        /// </summary>
+        public bool IsAuditionDue(DateTime day, int daysAhead)
+        {
+            int? days = GetDaysUntilAudition(day);
+            return days.HasValue && days.Value >= 0 && days.Value <= daysAhead;
+        }
+
+        /// <summary>
+        /// 体验课是否已过期
+        /// True from the calendar day after audition_date; false when no date is set.
+        /// </summary>
+        public bool IsAuditionPast(DateTime day)
+        {
+            int? days = GetDaysUntilAudition(day);
+            return days.HasValue && days.Value < 0;
+        }
+        #endregion 体验日期判断
+
     }
 }
